Code that only reads an item's fields has to accept the whole item contract, so it also receives the power to delete the item or overwrite its values. Code that only writes fields is tied to everything else in the same way, and a small test stand-in must implement members it never uses. We want consumers to be able to ask for just field reading or just field editing. Every existing consumer and implementer of the full item must keep compiling against the same members, with the same signatures and behaviour.

IItem is one flat contract. Beside properties such as Version, Versions and Visualization it declares BeginEdit, Delete and EndEdit, then the field reads, and further down RejectChanges and SetFieldValue. None of these groups has a type of its own, so a method that wants one string from one field has no parameter type to ask for except the full item. The signature then says nothing about intent: a reader looks exactly like something that might delete the item.

The cost shows in ordinary callers. A range resolver in the UI components calls GetFieldValue and compares the result with "1", which is pure reading. A field duplicator reads through GetItemFields on its source and calls EndEdit and RejectChanges on its target, so it plays both roles with two different items. Today both of its parameters can only be typed as the same thing, and nothing stops the source from being edited by mistake.

I want two narrow contracts that IItem inherits. IItemFieldReader takes GetField, GetFieldName, GetItemField, GetItemFields and both GetFieldValue overloads. IItemFieldEditor takes BeginEdit, EndEdit, RejectChanges and SetFieldValue. The declarations move rather than being repeated, because redeclaring them on IItem would hide the inherited ones and leave two slots for each member. The documentation on GetField about it returning an IIndexableDataField moves with the method, since it is just as useful to someone holding only the reader.

The obvious alternative is to add new members to IItem, for instance a read-only view property. That would force every implementer to supply something new, and ItemWrapper is a separate class that would stop compiling. Splitting the interface asks nothing of it: a class declared as implementing IItem automatically implements the inherited interfaces, and its public methods satisfy them by signature. Extension methods would not help either, because the problem is the type that consumers must accept, not a missing operation.

Where Delete belongs needs a decision. It sits between BeginEdit and EndEdit, which makes it look like part of editing, but it acts on the item and not on its field values. Code that has been handed something in order to set fields should not gain the right to remove the item, so Delete stays on IItem. GetMediaItem, GetChildren and the two indexable conversions stay as well, since they are neither field reads nor field writes.

I also considered letting the editor inherit the reader, because code that writes often reads first. I prefer to keep them independent: a target that only receives values can then be typed as the editor alone, and code that needs both can take IItem. Keeping both GetFieldValue overloads in one interface also matters. Overload resolution on IItem still sees the string and the ID versions together, and the two base interfaces share no member name, so no call through IItem can become ambiguous.

Take a helper that checks whether a field holds "1". At present its parameter is IItem, a stored value of "1" gives true, and the helper's body could equally call SetFieldValue or Delete. With the parameter typed as IItemFieldReader the same item and the same "1" still give true, but a call to SetFieldValue or Delete in that body does not compile. A hand-written stub for it needs six members and none of the properties. A stub for IItemFieldEditor needs four. An existing call such as GetFieldValue on an IItem variable binds to the inherited declaration and returns what it returned before.

Collections benefit too. GetChildren returns IEnumerable of IItem, and that type is covariant, so its result can be passed directly where a sequence of IItemFieldReader is expected. The reader is a narrower static view and not a guarantee of immutability: code can still cast back to IItem, and whether an IItemField obtained from the reader permits writing is something I still have to check. I therefore describe it as the reading side of an item and do not promise more in its documentation.

There are compatibility limits to respect. Source code keeps compiling, but assemblies built against the old shape refer to these methods as members of IItem itself, so dependent projects must be rebuilt together with this one. An explicit implementation written as IItem.GetFieldValue would also need the new interface name; the wrapper's methods are public, so this probably affects nobody. Reflection over IItem alone would no longer list the moved methods. I also need to confirm that the two new names are free in Aldevel.Framework.Items.

Since no behaviour changes, the tests worth having are about shape. One should assign an IItem to each narrow type and check that a value set through the editor is the one read back through the reader on the same item. Another should exercise both GetFieldValue overloads through IItem and through IItemFieldReader. The opening comment of the file currently describes reading and writing as declared side by side, so it has to say where each half now lives and that IItem inherits both.

@@ -2,8 +2,9 @@
  * Wraps a Sitecore content item behind framework interfaces: identity, names, language and version
  * data, and grouped views such as appearance, paths, publishing, security and visualization, each
  * exposed through its own sub-interface. SitecoreItem still hands out the underlying Sitecore
- * Item. Field values are read by name or by ID and written by ID, and BeginEdit, EndEdit and
- * RejectChanges are declared alongside SetFieldValue.
+ * Item. Field access is split in two: IItemFieldReader reads values by name or by ID, and
+ * IItemFieldEditor writes them by ID, with BeginEdit, EndEdit and RejectChanges declared alongside
+ * SetFieldValue. IItem inherits both, so code that needs only one side can ask for just that.
  */
 using System.Collections.Generic;
 using Aldevel.Framework.Databases;
@@ -16,7 +17,10 @@
 
 namespace Aldevel.Framework.Items
 {
-  public interface IItem
+  /// <summary>
+  /// The full item. Prefer IItemFieldReader or IItemFieldEditor where only field access is needed.
+  /// </summary>
+  public interface IItem : IItemFieldReader, IItemFieldEditor
   {
     IItemAppearance Appearance { get; }
     IItemAxes Axes { get; }
@@ -53,9 +57,26 @@
     IVersion Version { get; }
     IVersions Versions { get; }
     IItemVisualization Visualization { get; }
-    void BeginEdit();
     void Delete();
-    void EndEdit();
+
+    IMediaItem GetMediaItem();
+
+    IEnumerable<IItem> GetChildren( ChildListOptions p_Options );
+
+    /// <summary>
+    /// ToIndexable yields the bare search indexable, while ToIndexableWrapper also exposes the item
+    /// and its built-in fields.
+    /// </summary>
+    IIndexable ToIndexable();
+
+    IIndexableWrapper ToIndexableWrapper();
+  }
+
+  /// <summary>
+  /// The reading side of an item: its fields and their values, with no way to change them here.
+  /// </summary>
+  public interface IItemFieldReader
+  {
     /// <summary>
     /// GetField returns a content-search IIndexableDataField, not a string; GetFieldValue gives the
     /// plain value.
@@ -71,21 +92,19 @@
     string GetFieldValue( string p_FieldName );
 
     string GetFieldValue( ID p_FieldId );
+  }
 
-    IMediaItem GetMediaItem();
+  /// <summary>
+  /// The field writing side of an item. Deleting the item is not part of it and stays on IItem.
+  /// </summary>
+  public interface IItemFieldEditor
+  {
+    void BeginEdit();
 
-    IEnumerable<IItem> GetChildren( ChildListOptions p_Options );
+    void EndEdit();
 
     void RejectChanges();
 
     void SetFieldValue( ID p_FieldId, string p_Value );
-
-    /// <summary>
-    /// ToIndexable yields the bare search indexable, while ToIndexableWrapper also exposes the item
-    /// and its built-in fields.
-    /// </summary>
-    IIndexable ToIndexable();
-
-    IIndexableWrapper ToIndexableWrapper();
   }
 }
